A timer in LogicalWorldTimer can only run or be cancelled. Gameplay that needs to hold a timer for a while, such as a cooldown during a stun or a cutscene, has to cancel it and add a fresh one. That loses the time already waited and the id, and runs OnBegin again. Let callers pause a timer by its id and resume it later with the wait it had left, for both one-shot and looping timers. Pausing or resuming an unknown or finished timer should do nothing, and timers that are never paused must keep their present timing.

A timer today is a LogicalRoutineModule that calls OnBegin, asks for one awake frame through SetAwakeFrame, and sleeps. The awake frame is LogicalWorld.Instance.FrameCount plus the converted delay, and for a loop it is FrameCount plus loopIntervalFrameNum after each successful OnTime. Once the sum goes into SetAwakeFrame, the routine module keeps no copy of it in its own fields.

That is the root of the gap. To hold a timer I need to know how many frames it still has to wait, and nothing in LogicalRoutineModule records that. The only operation that takes an id is CancelTimer, which finds the module and removes it. A caller who wants a break in the countdown has to cancel, keep its own account of elapsed time, and add again, which means a new id and a second OnBegin.

The world owns one LogicalWorldTimer and exposes it as WorldTimer, so probably many unrelated systems share this actor. Freezing the whole actor would therefore be the wrong grain: one paused cooldown must not stop everyone else's timers. The operation has to be per id, beside CancelTimer, and I keep it void in the same way. CancelTimer's search is exactly what I need, so it moves into FindRoutineModule and all three operations use it. CancelTimer still hands whatever the search yields to RemoveMoudle, including nothing.

The module gets a fireFrameNum, the frame on which OnTime is due, and a pausedFrameNum, the frames left when it was held. Pausing stores the difference between fireFrameNum and the current frame; resuming sets fireFrameNum to the current frame plus that difference. Both the initial delay and the loop renewal go through one helper, ScheduleFire, so the recorded frame and the requested awake frame cannot drift apart.

The delicate part is the sleeping module. The obvious approach is to send it to sleep with SleepType_Forever on pause and call SetAwakeFrame on resume. I do not want to rest on that, because whether SetAwakeFrame can revive a module that has gone to sleep forever depends on the base class. Nothing in the timer does it at present, and it could also bring a finished one-shot back to life.

Instead I let a paused module wake on its old frame, notice that it is paused, and go back to sleep for pausedFrameNum frames. This is the same pattern as the loop: set an awake frame from inside Update and return SleepType_None. I take it that a renewed loop ends on that same value, which is worth confirming while making the change. The cost is an occasional cheap wake-up during a long pause, at most one per frame when a single frame was left.

Resume then needs no SetAwakeFrame call at all, because the pending wake-up can never be too late. If the module last went to sleep before the resume, it asked for that earlier frame plus pausedFrameNum, which is no later than the resume frame plus pausedFrameNum. It can be too early, though, so ResumeRoutine marks the awake frame as stale. The next Update clears the mark and, if fireFrameNum still lies ahead, sleeps again until exactly that frame.

Take a one-shot added at frame 1000 with a delay that converts to 100 frames. Today it asks for frame 1100 and fires there, whatever the game is doing. With the new code, pausing at 1040 stores 60. The module wakes at 1100, sees the pause and asks for 1160. Resuming at 1130 sets fireFrameNum to 1190. The wake-up at 1160 is stale and early, so it asks for 1190, and OnTime runs there: 40 frames before the pause and 60 after it.

A loop with a 20-frame interval behaves the same way. If it renews at frame 500, it is due at 520 today. Paused at 505 and resumed at 510, it has 15 frames left and is due at 525. The wake-up at 520 is pushed on to 525, OnTime runs, and the next round is scheduled for 545 with the full interval.

A callback may pause its own timer from inside OnTime. At that point the old fireFrameNum has already been reached, so the stored remainder would be a single frame, which is wrong for a loop about to start a new round. ScheduleFire therefore also sets pausedFrameNum to the whole interval. If the routine is paused when it renews, it resumes with a full interval; if it is not, the value is simply overwritten by the next pause. If OnTime returns false, the loop ends as usual despite the pause.

Pausing in the very frame a timer is due, before its Update has run, would leave zero or fewer frames. I keep at least one with Mathf.Max, so such a timer fires on the frame after the resume. The same rule covers a timer added with a delay of zero or less: it never reaches ScheduleFire at the start, its fireFrameNum stays 0, and a pause stores 1.

Repeated calls must not disturb the count. A second pause returns early, since recomputing from a fireFrameNum that has meanwhile passed would shrink the remainder. Resuming a timer that is not paused returns early too. For an unknown id the search gives nothing and both operations stop. For a finished timer they only touch fields on a module that sleeps forever, and since neither calls SetAwakeFrame, it stays asleep.

Timers that are never paused take neither of the new branches in Update: isRoutinePaused and isAwakeFrameStale are both false, and SetAwakeFrame gets the same sum as before. I deliberately do not compare against fireFrameNum on every wake-up, because that would make ordinary timing depend on my assumption about which frame the base class wakes a module on. The current frame is read through a small helper that casts to int, so the stored fields have one definite type.

Tests should pin the two examples frame by frame, then pause and resume several times within one countdown and check that the waited frames still add up to the delay. They should also cover a pause from inside OnTime of a loop, a pause on the due frame, a double pause, a resume without a pause, cancelling a paused timer, and both operations on a finished one-shot, whose OnTime must not run again. An untouched timer running beside a paused one should fire on its usual frame.

@@ -3,6 +3,7 @@
  * LogicalRoutineModule, which calls OnBegin at once and sleeps until the delay has passed in
  * frames. It then calls OnTime once, or repeatedly at the loop interval while OnTime returns true.
  * Each timer gets an increasing id, which CancelTimer uses to find and remove its module.
+ * PauseTimer and ResumeTimer take the same id; a resumed timer waits only the frames it had left.
  */
 using UnityEngine;
 
@@ -38,6 +39,36 @@
             return;
         }
 
+        LogicalModule module = FindRoutineModule(inTimerID);
+        RemoveMoudle(module);
+    }
+
+    /// <summary>
+    /// Holds a timer until ResumeTimer is called. Unknown or finished timers are ignored.
+    /// </summary>
+    public void PauseTimer(uint inTimerID)
+    {
+        LogicalRoutineModule module = FindRoutineModule(inTimerID);
+        if (module != null)
+        {
+            module.PauseRoutine();
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on with the frames it had left when it was paused.
+    /// </summary>
+    public void ResumeTimer(uint inTimerID)
+    {
+        LogicalRoutineModule module = FindRoutineModule(inTimerID);
+        if (module != null)
+        {
+            module.ResumeRoutine();
+        }
+    }
+
+    protected LogicalRoutineModule FindRoutineModule(uint inTimerID)
+    {
         LogicalModule module = FindModule(delegate(LogicalModule inModule) 
             {
                 
@@ -52,7 +83,7 @@
                 return false;
             });
 
-        RemoveMoudle(module);
+        return module as LogicalRoutineModule;
     }
 
     protected class LogicalRoutineModule : LogicalUpdateModule
@@ -61,6 +92,13 @@
         protected bool isLoop;
         protected int loopIntervalFrameNum;
         protected uint routineTimerID;
+        // Frame on which OnTime is due; stays 0 until a delay or interval is scheduled.
+        protected int fireFrameNum;
+        // Frames a paused routine still has to wait once it is resumed.
+        protected int pausedFrameNum;
+        protected bool isRoutinePaused;
+        // Set by a resume: the module may still wake on a frame before fireFrameNum.
+        protected bool isAwakeFrameStale;
         public LogicalRoutineModule(LogicalActor inOwner, int inUpdateFrameNum) : base(inOwner, inUpdateFrameNum)
         {
             loopIntervalFrameNum = 0;
@@ -77,6 +115,43 @@
                 routineTimerID = value;
             }
         }
+
+        public void PauseRoutine()
+        {
+            if (isRoutinePaused)
+            {
+                return;
+            }
+            // At least one frame is kept, so a routine that is already due fires after the resume.
+            pausedFrameNum = Mathf.Max(fireFrameNum - GetCurrentFrameNum(), 1);
+            isRoutinePaused = true;
+        }
+
+        public void ResumeRoutine()
+        {
+            if (!isRoutinePaused)
+            {
+                return;
+            }
+            isRoutinePaused = false;
+            fireFrameNum = GetCurrentFrameNum() + pausedFrameNum;
+            isAwakeFrameStale = true;
+        }
+
+        protected int GetCurrentFrameNum()
+        {
+            return (int)LogicalWorld.Instance.FrameCount;
+        }
+
+        protected void ScheduleFire(int inFrameNum)
+        {
+            fireFrameNum = GetCurrentFrameNum() + inFrameNum;
+            // A routine paused from its own OnTime waits the whole interval after the resume.
+            pausedFrameNum = inFrameNum;
+            isAwakeFrameStale = false;
+            SetAwakeFrame(fireFrameNum);
+        }
+
         public void SetTimerRoutineInfo(WorldTimerRoutine inRoutine, int nDelayTimeInMS, bool inIsLoop = false, int nLoopInteravlInMS = 0)
         {
             timerRoutine = inRoutine;
@@ -96,7 +171,7 @@
             if (nDelayTimeInMS > 0)
             {
                 int delayFrameNum = LogicalWorld.Instance.Game.TimeInMillisecondToFrameCount(nDelayTimeInMS);
-                SetAwakeFrame(LogicalWorld.Instance.FrameCount + delayFrameNum);
+                ScheduleFire(delayFrameNum);
             }
             else
             {
@@ -106,6 +181,22 @@
 
         public override ModuleSleepType Update()
         {
+            if (isRoutinePaused)
+            {
+                // Sleeping for the frames left never oversleeps: a later resume is due no earlier.
+                SetAwakeFrame(GetCurrentFrameNum() + pausedFrameNum);
+                return ModuleSleepType.SleepType_None;
+            }
+            if (isAwakeFrameStale)
+            {
+                isAwakeFrameStale = false;
+                if (GetCurrentFrameNum() < fireFrameNum)
+                {
+                    SetAwakeFrame(fireFrameNum);
+                    return ModuleSleepType.SleepType_None;
+                }
+            }
+
             bool isRenew=false;
             // A looping routine is rescheduled only while OnTime returns true; a non-looping
             // routine's OnTime result is ignored, and the module returns SleepType_Forever after
@@ -115,7 +206,7 @@
                 isRenew = timerRoutine.OnTime();
                 if (isRenew)
                 {
-                    SetAwakeFrame(LogicalWorld.Instance.FrameCount + loopIntervalFrameNum);
+                    ScheduleFire(loopIntervalFrameNum);
                 }
             }
             else
